A growth multiple at or just above 1 can leave the table the same length when it is full, and one below 1 shrinks it. Growing must always give a longer table. A multiple of 0 should be refused at construction, as the error text already promises.

When `_count` reaches `_maxItemsAtCurrentSize`, `Add` builds a new array whose length is the current capacity times `_multiple`, rounded. Nothing checks that the result is larger than what is there. With capacity 4 and a multiple of 1.1 the product is 4.4, which rounds to 4, so every pair is rehashed into an array of the same length. The limit is probably derived from the length, so it would not move either, and each later `Add` would repeat the full rehash while the buckets only get longer. With a multiple of 0.5, capacity 4 becomes 2, the opposite of what the branch is for.

The constructor has a related gap. Its message says the multiple must be greater than 0, yet the condition is `multiple < 0`, so 0 is accepted and the failure only surfaces later, when `Add` asks for an array of length 0. Changing the comparison to `<= 0` makes the check agree with its own text and reports the mistake where it is made, with the same exception type and parameter name.

I could instead demand a multiple above 1 in the constructor, but that would refuse values accepted today, and it would not cure the rounding: 1.1 is above 1 and still gets stuck at 4. So the guarantee belongs in `Add`: if the rounded length is not greater than the current capacity, use the current capacity plus one. Capacity 4 with 1.1 or with 0.5 then gives 5. Capacity 4 with 2.0 still gives 8, because the fallback applies only when the product fails to grow.

Growing by one slot is slow for multiples of 1 or less, since rehashing happens often, but the table does get longer each time. A test should pin down that a multiple of 0 throws `ArgumentException` for `multiple`, and that tables built with 0.5, 1 and 1.1 take a few dozen items and still find every key. Since the array length is not something `HashTable` obviously exposes, a check of the exact length probably has to go through the array class.

@@ -80,9 +80,9 @@
                 throw (new ArgumentException("Значение коэффициента заполнения должено быть больше 0 и не превышать 1", "fillFactor"));
             }
 
-            // A multiple of 0 passes this check, and Add would then try to build an array of
-            // length 0, which HashTableArray rejects.
-            if (multiple < 0)
+            // A multiple of 1 or less is accepted: Add makes sure that the array still gets
+            // longer.
+            if (multiple <= 0)
             {
                 throw (new ArgumentException("Значение коэффициента увеличения заполнения должено быть больше 0", "multiple"));
             }
@@ -136,9 +136,15 @@
                 if (_count >= _maxItemsAtCurrentSize)
                 {
                     // The new length is the old length times the multiple, rounded; for example, 4
-                    // × 2.0 gives 8.
-                    HashTableArray<TKey, TValue> newArray = new HashTableArray<TKey, TValue>(
-                        Convert.ToInt32(Math.Round(_array.Capacity * _multiple, 0)));
+                    // × 2.0 gives 8. A small multiple may give no growth at all (4 × 1.1 gives 4),
+                    // and then the array gets one slot longer instead.
+                    int newCapacity = Convert.ToInt32(Math.Round(_array.Capacity * _multiple, 0));
+                    if (newCapacity <= _array.Capacity)
+                    {
+                        newCapacity = _array.Capacity + 1;
+                    }
+
+                    HashTableArray<TKey, TValue> newArray = new HashTableArray<TKey, TValue>(newCapacity);
                     // Every pair is rehashed, since a bucket index depends on the array length.
                     foreach (HashTableItemPair<TKey, TValue> item in _array.Items)
                     {
